The Apply method of the colour-by-age behaviour is harder to read than its job warrants. The whole body sits inside a null check on the curve texture. Shader choice and the curve count update are mixed in with binding and dispatching. The curve texture's array size is read twice, and the compute stage flag is spelled out on every binding call. I would like Apply to read as a short sequence: leave early without a curve, choose the shader, bind, dispatch, unbind. Behaviour must stay exactly the same, including which shader is chosen and what reaches the constant buffer.

Today Apply wraps everything in `if (CurveTexture != null)`. Inside that block it looks at `CurveTexture.ParentTexture.Description.ArraySize`. If the size is greater than one, it stores that size in `bufferData.curveCount` and sets the array compute shader. Otherwise it sets the plain curve shader. It then attaches the curve view at `behaviourContext.StartReadSlot` and the sampler at slot 0, uploads `bufferData`, attaches the constant buffer at slot 0, dispatches, and detaches the read view again. Each of the four binding calls passes `ResourceBindingStageFlags.Compute`, and the array size expression appears twice within the same few lines.

None of this is wrong, but two unrelated concerns are interleaved one level deeper than they need to be. One is working out which shader variant matches the texture and write mode. The other is the bind, dispatch, unbind sequence. I want to pull the shader selection into its own private method that takes the graphics context and the behaviour context. Apply can then state the null case as an early return and keep the resource work flat. The selection method reads the array size once into a local and uses it for both the comparison and the `(uint)` cast.

I pass the behaviour context rather than `ApplyOnSelection` by itself. The helper then does not need to repeat whatever type that property has, and the shader getters still receive the same argument they get today. For the array size local I use `var` for the same reason: the comparison `> 1` and the `(uint)` cast work whatever numeric type the description exposes. I also considered having the helper return the shader instead of setting it. That would mean naming the compute state type, which gains nothing, so the helper calls `SetComputeState` itself, exactly as the branches do now.

The stage flag becomes a private constant, because this behaviour only ever binds to the compute stage. A named constant states that once instead of four times and keeps the attach and detach calls visibly in agreement. The slot numbers remain literal: `StartReadSlot` for the curve view and 0 for the sampler and constant buffer. They are distinct slots with distinct meanings, and folding them together would hide that.

Order matters. The selection helper writes `curveCount`, and it must run before `WriteConstantBuffer(cbuffer, ref bufferData)` or the upload would carry the old count. In the new Apply the helper is called directly after the null guard, ahead of every binding call, so the buffer is still written after the count is set. The Speed setter writes into `bufferData` too, and that value still goes up in the same upload.

The existing quirk stays as it is: `curveCount` only changes when the texture is an array and otherwise keeps its last value. That is behaviour, not structure. Resetting it for single curves could change what the plain shader sees if it ever reads the field. I move the comment describing the quirk into the helper, next to the code it describes, so it stays true.

Two examples. Take a curve texture whose array size is 4: today `curveCount` becomes 4, the array shader is set, and the buffer uploads speed with 4. After the change the local holds 4, `curveCount` becomes 4, the same array shader is set, and the same bytes are uploaded. Now switch to a single texture with array size 1: today the plain curve shader is chosen and `curveCount` stays at 4 from before. After the change, `1 > 1` is false, so the else branch again selects the plain shader and leaves 4 in place. With `CurveTexture` null, neither version binds or dispatches anything.

Callers only set `Enabled`, `Speed`, `ColorWriteMode`, `CurveTexture` and `CurveSampler` before calling Apply, and none of those members change. The helper and the constant are private. A test should pin down a few things for array size 1 and array size greater than one: the selected shader variant, the uploaded curve count (including the stale value after switching from an array to a single texture), and that the read slot at `StartReadSlot` is empty after Apply returns. It should also check that nothing is bound when the curve texture is null.

@@ -15,6 +15,9 @@
     public class ColorByAge : IParticleBehaviour, IDisposable
     {
         private readonly Direct3D11GraphicsDevice graphicsDevice;
+
+        // Every resource this behaviour binds goes to the compute stage only.
+        private const ResourceBindingStageFlags computeStage = ResourceBindingStageFlags.Compute;
 
         private ColorByAgeShaders shaders;
         private data bufferData;
@@ -102,30 +105,44 @@
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
             // With no curve texture nothing is dispatched and particle colours stay unchanged.
-            if (CurveTexture != null)
+            if (CurveTexture == null)
             {
-                // A texture array with more than one slice selects the array shader. curveCount is
-                // only set in that branch and otherwise keeps its last value.
-                if (CurveTexture.ParentTexture.Description.ArraySize > 1)
-                {
-                    this.bufferData.curveCount = (uint)CurveTexture.ParentTexture.Description.ArraySize;
-                    graphicsContext.SetComputeState(shaders.GetCurveArrayShader(ColorWriteMode, behaviourContext.ApplyOnSelection));
-                }
-                else
-                {
-                    graphicsContext.SetComputeState(shaders.GetCurveShader(ColorWriteMode, behaviourContext.ApplyOnSelection));
-                }
+                return;
+            }
 
-                // The curve goes in the first read slot after the particle views, and it is
-                // detached after the dispatch so the slot does not keep holding it.
-                graphicsContext.ResourceBindings.AttachTextureReadView(CurveTexture, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
-                graphicsContext.ResourceBindings.AttachSampler(CurveSampler, 0, ResourceBindingStageFlags.Compute);
+            // Must run before the constant buffer is written, since it may update curveCount.
+            SetCurveShader(graphicsContext, behaviourContext);
 
-                graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
-                graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
+            // The curve goes in the first read slot after the particle views, and it is
+            // detached after the dispatch so the slot does not keep holding it.
+            graphicsContext.ResourceBindings.AttachTextureReadView(CurveTexture, behaviourContext.StartReadSlot, computeStage);
+            graphicsContext.ResourceBindings.AttachSampler(CurveSampler, 0, computeStage);
 
-                behaviourContext.DispatchAll(graphicsContext);
-                graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, computeStage);
+
+            behaviourContext.DispatchAll(graphicsContext);
+            graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, computeStage);
+        }
+
+        /// <summary>
+        /// Sets the curve or curve array compute shader matching the current curve texture and write mode.
+        /// </summary>
+        /// <param name="graphicsContext">Graphics context.</param>
+        /// <param name="behaviourContext">Behaviours context.</param>
+        private void SetCurveShader(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
+        {
+            // A texture array with more than one slice selects the array shader. curveCount is
+            // only set in that case and otherwise keeps its last value.
+            var arraySize = CurveTexture.ParentTexture.Description.ArraySize;
+            if (arraySize > 1)
+            {
+                this.bufferData.curveCount = (uint)arraySize;
+                graphicsContext.SetComputeState(shaders.GetCurveArrayShader(ColorWriteMode, behaviourContext.ApplyOnSelection));
+            }
+            else
+            {
+                graphicsContext.SetComputeState(shaders.GetCurveShader(ColorWriteMode, behaviourContext.ApplyOnSelection));
             }
         }
 
